The Skills tab tests can only run against one world, which always declares Swords (twice), Run, Axes and the modded skill 250. Because that set covers every skill the test player has, nothing checks that the tab follows what the game declares rather than what the player happens to have. A skill the player has but the game does not declare should stay out of the list and should not be touched by All +10. The tests need a way to open the tab on a world with a chosen set of declared skills, and cases that pin both behaviours down.

Today the `Open` helper loads a world, switches cheats on unless told otherwise, and writes a fixed array into `w["skills"]`: "Swords", "Run", "Axes", 250 and "Swords" again. Then it opens the Skills tab and clicks the named row. Every test goes through it, so every test sees the same declared set. The player's own skills in that world include Swords at 20 and Run at 12, which the list test and the All +10 test rely on.

The header comment says the tab lists "the skills the game declares". The fixed array cannot test that, because it declares every skill the player has. If the list were built from `Mine.GetSkillList()` instead, or if All +10 walked the player's skills, all current tests would still pass. That is the gap: the declared set and the player's skill set are never different.

What I want is an option on `Open` to choose the declared skills, keeping the current array as the default so no existing call changes. A trailing `params object[] declared` fits. Callers pass names as strings and the modded skill as a number, the same mix the default array already holds, and `new JArray(declared)` accepts that object array. An empty `declared` means nothing was given, so it falls back to the fixed array, duplicate Swords included. Every present call, from `Open("Swords")` to `Open("Modded skill 250", false)`, passes no extra arguments and so behaves exactly as before.

I considered a separate loader for the custom case. That would copy the load, cheats, open and click sequence, and any later change to it would have to be made twice. A `string[]` parameter would not work either, because the modded skill is declared as the number 250 and not as a string. `params object[]` keeps both forms. With `cheats` coming before it, a caller has to spell out `true` or `false` to declare a set. That is slightly verbose, but it makes cheats explicit in those tests, which is no bad thing.

The first test picks its rows with a slice of `GUIRecord.LastFrame`: everything from "Reset all" up to the bold heading of the selected skill, keeping only the labels' plain text. A second list test needs the same slice, so I pull it into a small `Rows(selected)` helper that builds the heading from the selected name. The first test then reads `Rows("Run")` and keeps its expected sequence unchanged: "Axes", "0", "Modded skill 250", "0", "Run", "12", "Swords", "20 +5". The helper returns an `IEnumerable<string>`. The file already uses `First`, `Select`, `File` and `Path` without usings of its own, so the implicit usings probably cover `System.Linq` and `System.Collections.Generic` as well.

The new list case opens the tab on Run with cheats off, declaring only "Run" and 250. Under the current helper there is no way to write that call. Under the new one, the rows should be "Modded skill 250", "0", "Run", "12". Swords and Axes are missing, and Swords is missing even though the player still has it at 20. I also assert `Level(Type.Swords)` is 20, so the test documents that leaving a skill out of the list is not the same as losing it. The order follows the existing test: the rows appear sorted by shown name, so "Modded skill 250" comes before "Run".

The second case checks All +10 against a smaller declared set. I open on Run with cheats on, declaring "Run" and "Axes", then click All +10. By the same arithmetic as the existing All +10 test, Run goes 12 → 22 and Axes 0 → 10. Swords, which the player has but the world does not declare, should stay at 20. A version of All +10 that walked the player's own skills would raise it to 30, and this case catches exactly that.

Edge cases. A declared list with a duplicate is still handled by the default array and the existing first test, so I do not repeat it. An explicitly empty declaration cannot be expressed, because it falls back to the default. That is deliberate: with no declared skills there would be no row to click, and `Open` always clicks one. Passing the modded skill through `declared` works because the element is boxed as an int, which matches the default array's 250.

I leave the other tests as they are. They all call `Open` with at most two arguments, so they keep the five-element default and every current expectation holds. The summary comment on `Open` and the comment about Swords being declared twice both describe only the fixed world now. I reword them to say the set is the caller's choice, with the old set as the default.

Finally, the Rows helper gets a short summary. It matches the style of `Xp` and the others: a two-sentence explanation of what slice of the frame it reads and what bounds it. The comment that used to sit inside the first test moves there, so nothing about the row layout is lost.

@@ -23,15 +23,24 @@
         /// </summary>
         static float Xp(Type t) => Mine.GetSkillList().First(s => s.m_info.m_skill == t).m_accumulator;
 
-        /// <summary>A world whose game declares Swords (twice), Run, Axes and the modded 250, with
-        /// the tab open on one of them.</summary>
-        static void Open(string skill, bool cheats = true)
+        /// <summary>
+        /// The labels of the list's rows, alternating name and level. The rows lie between the
+        /// Reset all button and the bold heading of the selected skill.
+        /// </summary>
+        static IEnumerable<string> Rows(string selected) =>
+            GUIRecord.LastFrame.SkipWhile(c => c.PlainText != "Reset all").TakeWhile(c => c.Text != "<b>" + selected + "</b>")
+                .Where(c => c.Kind == "label").Select(c => c.PlainText);
+
+        /// <summary>A world whose game declares the given skills (names, or numbers for modded
+        /// ones), or by default Swords (twice), Run, Axes and the modded 250, with the tab open on
+        /// one of them.</summary>
+        static void Open(string skill, bool cheats = true, params object[] declared)
         {
             Session.Load(w =>
             {
                 if (cheats) Session.Cheats(w);
-                // Swords is declared twice to check that the list shows it once.
-                w["skills"] = new JArray("Swords", "Run", "Axes", 250, "Swords");
+                // By default Swords is declared twice to check that the list shows it once.
+                w["skills"] = declared.Length > 0 ? new JArray(declared) : new JArray("Swords", "Run", "Axes", 250, "Swords");
             });
             Session.Open(Tab.Skills);
             Session.Click(skill);
@@ -41,13 +50,19 @@
         public void TheListShowsEachDeclaredSkillOnceByNameWithLevelAndEffectBonusAndAClickSelects()
         {
             Open("Run", false);
-            // The rows lie between the Reset all button and the bold heading of the selected
-            // skill, and their labels alternate name and level.
-            var rows = GUIRecord.LastFrame.SkipWhile(c => c.PlainText != "Reset all").TakeWhile(c => c.Text != "<b>Run</b>")
-                .Where(c => c.Kind == "label").Select(c => c.PlainText);
             // Swords shows its level 20 followed by its effect bonus.
-            Assert.Equal(new[] { "Axes", "0", "Modded skill 250", "0", "Run", "12", "Swords", "20 +5" }, rows);
+            Assert.Equal(new[] { "Axes", "0", "Modded skill 250", "0", "Run", "12", "Swords", "20 +5" }, Rows("Run"));
             Session.Control("Level 12, 0% to 13");
+        }
+
+        [Fact]
+        public void TheListLeavesOutSkillsTheGameDoesNotDeclareEvenIfThePlayerHasThem()
+        {
+            // Only Run and the modded 250 are declared; the player still has Swords at 20.
+            Open("Run", false, "Run", 250);
+            Assert.Equal(new[] { "Modded skill 250", "0", "Run", "12" }, Rows("Run"));
+            // Leaving Swords out of the list does not touch the player's level.
+            Assert.Equal(20f, Level(Type.Swords));
         }
 
         [Fact]
@@ -108,6 +123,15 @@
         }
 
         [Fact]
+        public void AllPlus10RaisesOnlyTheSkillsTheGameDeclares()
+        {
+            Open("Run", true, "Run", "Axes");
+            Session.Click("All +10");
+            // Run 12 → 22 and Axes 0 → 10, while the undeclared Swords stays at 20.
+            Assert.Equal(new[] { 22f, 10f, 20f }, new[] { Type.Run, Type.Axes, Type.Swords }.Select(Level));
+        }
+
+        [Fact]
         public void LearningSpeedsForOneOrAllSkillsScaleExperienceAreSavedAndStopWithCheatsOff()
         {
             Open("Swords");
